The action dialog can only be answered by clicking its buttons. On Android the hardware back button does nothing while the dialog is up, and on desktop Escape and Enter are ignored too. Because the dialog holds the modal flag, the player is stuck until they find the on-screen button. The dialog should also answer to keys: Escape (and so the back button) like Cancel, Return or keypad Enter like OK. Each key should be switchable per prefab. A dialog must also run only one of its two actions, and only once, however the answers arrive.

Today `init` sets the modal flag at once, then waits for the "Bring In Forward" transition before it fills in the text, places the prefabs and calls `SetValueChangedDelegate` on `okButton` and `cancelButton`. Those two button delegates are the only ways to reach `closeWithAction`. The dialog has no `Update` and never reads `Input`. So a key press, including the back button that Unity reports as `KeyCode.Escape`, has no effect. Since the whole point of this component is to block the screen until the player chooses, a dialog that ignores the most natural dismiss gesture on a phone is a real gap.

A second problem surfaces as soon as I think about more than one source of answers. `closeWithAction` has no guard at all. It adds a temporary transition delegate and starts "Dismiss Forward" every time it is called. The buttons stay wired while that transition plays, so a click on OK followed by a click on Cancel registers two delegates. If both fire, which is likely, `okAction` and then `cancelAction` both run, `Utility.DisableModalDialog` is called twice and `Destroy(gameObject)` twice. That can already happen with a double tap. Adding keys as a third source makes it easier to hit, so the single-answer guarantee belongs to the same feature and cannot be left out.

I want the keys to be data on the dialog, not hard-coded, because the dialog is a prefab and some dialogs may want Escape to do nothing. I will add two public `KeyCode` fields, `okKey` defaulting to `KeyCode.Return` and `cancelKey` defaulting to `KeyCode.Escape`. `KeyCode.None` switches a key off. Unity fills a newly added public field on an existing prefab with the initializer value, so the current ActionDialog prefab that `PrefabsHolder` loads gets the new behaviour without being touched. Anyone who dislikes it can set a field to None in the inspector.

Reading input needs a frame callback, so I will add an `Update`. It must do nothing until the dialog is actually ready. The doc comment on `init` promises that clicks during the intro do nothing, and keys should follow the same rule. Otherwise Escape during "Bring In Forward" would start "Dismiss Forward" before the intro delegate had run, and the text and prefabs would be filled into a dialog that is already leaving. I will keep a private `acceptsInput` flag and set it to true as the last statement of the intro delegate, right after the two `SetValueChangedDelegate` calls. Buttons and keys then become live together. If the prefab loop throws, as its own comment warns it can, neither the buttons nor the keys come alive, which matches today.

For the single answer I will add a private `isClosing` flag and check it at the top of `closeWithAction`. The first call sets it, clears `acceptsInput` and proceeds as now. Every later call returns before touching the panel. Putting the guard inside `closeWithAction`, and not in `onOk`, `onCancel` and `Update` separately, means every present and future path into closing is covered by one check. The alternative the code hints at is to unhook the buttons by calling `SetValueChangedDelegate` again. That would handle clicks but not keys, and it relies on how the button stores a null delegate. A flag is simpler and covers everything.

`Update` returns early unless `acceptsInput` is true and `isClosing` is false. It then checks the cancel key first and the OK key only in an else branch. If both go down in the same frame, the safe choice wins: Cancel is the answer that leaves state unchanged. In either branch it calls `closeWithAction` with the stored `cancelAction` or `okAction`, exactly as the button delegates do. The close sequence is shared: the transition plays, then the flag is cleared, the overlay destroyed, the action run and the object destroyed.

The key test lives in a small private helper, `wasPressed`. It returns false for `KeyCode.None` and otherwise `Input.GetKeyDown(key)`. It also treats `KeyCode.KeypadEnter` as a press when the configured key is `KeyCode.Return`, because players on a keyboard with a numeric pad expect either Enter to confirm. I keep that mapping narrow. It applies only when the key is Return, so a prefab that picks some other OK key gets exactly that key.

Two concrete cases. A player on Android opens the portal dialog that `PortalPanel` shows at (0, 0, -40) and presses back once the intro has finished. Today nothing happens, the overlay stays and the modal flag stays set. With the new lines `Update` sees `Input.GetKeyDown(KeyCode.Escape)`, calls `closeWithAction(cancelAction)`, and after "Dismiss Forward" the cancel delegate runs and the modal flag clears. Second case: the player clicks OK and, while the dismiss plays, clicks Cancel. Today `closeWithAction` runs twice and both actions probably run. With the new lines the second call finds `isClosing` true and returns, so only `okAction` runs and the dialog is destroyed once.

The edge cases worth naming start with the intro window. A key press before the intro completes is ignored, like a click. A key held down across the end of the intro does not fire, because `GetKeyDown` reports only the frame of the press. After `closeWithAction` starts, `Update` keeps running until `Destroy(gameObject)` takes effect, but `isClosing` stops it from doing anything. If an action opens a new ActionDialog through `show`, the new instance starts with both flags false, so a key from the old dialog's frame cannot leak into it. Its `acceptsInput` becomes true only after its own intro.

One thing still has to be checked elsewhere. Other scripts probably also react to Escape, for example to leave a screen or quit on the back button. They would now fire in the same frame as the dialog's cancel. That is not new in kind, since they already ignore the modal flag for clicks, but those handlers should respect `Utility.ExistModalDialog`. I leave them alone here and will look at them separately.

Callers see no change in signatures. `show` and `init` keep their parameters, and `PortalPanel` still passes its message, prefab list and delegates the same way. The visible differences are that Escape and Return now answer the dialog, and that a second answer is ignored. I will also update both doc comments. The one on `init` must say that keys join the clicks as dead during the intro. The one on `closeWithAction` must state that only the first answer counts.

A test should pin down four things. Escape after the intro runs only the cancel action. Return and keypad Enter run only the OK action. No key does anything before the intro transition completes. Setting `cancelKey` to `KeyCode.None` makes Escape inert. A further case should show that two answers in a row, by click, key or a mix, run exactly one action and call `Utility.DisableModalDialog` once.

@@ -13,11 +13,25 @@
     Action cancelAction;
     GameObject darkTexture;
     public Vector3 startLocalPositionOfObjects = Vector3.zero;
+    /// <summary>
+    /// Key that answers the dialog like the OK button. KeyCode.None turns it off.
+    /// Return also accepts the keypad Enter.
+    /// </summary>
+    public KeyCode okKey = KeyCode.Return;
+    /// <summary>
+    /// Key that answers the dialog like the Cancel button. Escape is also the Android back button.
+    /// KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    // true once the intro transition has finished and the buttons are wired
+    bool acceptsInput;
+    // true from the first answer on, so the dialog closes and runs an action only once
+    bool isClosing;
 
     /// <summary>
     /// Shows the dark overlay and sets the modal flag at once, but fills in the text, spawns the
-    /// prefabs and wires the buttons only after the "Bring In Forward" transition completes. Clicks
-    /// during the intro therefore do nothing.
+    /// prefabs and wires the buttons and the OK and Cancel keys only after the "Bring In Forward"
+    /// transition completes. Clicks and key presses during the intro therefore do nothing.
     /// </summary>
     public void init(string pDialogText, List<GameObject> lPrefabs, Action pOkAction, Action pCancelAction)
     {
@@ -52,6 +66,7 @@
             // register event delegates for OnClick
             okButton.SetValueChangedDelegate(onOk);
             cancelButton.SetValueChangedDelegate(onCancel);
+            acceptsInput = true;
         });
         p.StartTransition("Bring In Forward");      
     }
@@ -59,9 +74,17 @@
     /// <summary>
     /// The modal flag is cleared, the overlay removed and the action run only after "Dismiss
     /// Forward" completes. The dialog is destroyed after the action returns.
+    /// Only the first answer counts: a second click or key press while the dialog closes is
+    /// ignored, so exactly one of the two actions runs, once.
     /// </summary>
     void closeWithAction(Action action)
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        acceptsInput = false;
         UIPanel p = GetComponent<UIPanel>();
         p.AddTempTransitionDelegate(delegate(UIPanelBase ppanel, EZTransition t) 
         {
@@ -90,6 +113,39 @@
     }
     #endregion
 
+    #region keys
+    void Update()
+    {
+        if (!acceptsInput || isClosing)
+        {
+            return;
+        }
+        // Cancel wins when both keys go down in the same frame.
+        if (wasPressed(cancelKey))
+        {
+            closeWithAction(cancelAction);
+        }
+        else if (wasPressed(okKey))
+        {
+            closeWithAction(okAction);
+        }
+    }
+
+    bool wasPressed(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(key))
+        {
+            return true;
+        }
+        // the numeric keypad Enter counts as Return
+        return key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+    #endregion
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
